When a RewardInfo is serialized, rewardid and randval repeat the field header before every single number, so a reward carrying many ids spends one extra byte per value. The reading side already accepts the compact packed form, yet there is no way to produce it. Please add an opt-in static setting, PackRewardIntegers, on mw_proto_serializer that lets both lists be sent packed. It must be off by default, because a peer that only understands the present layout has to keep receiving exactly that. Turning it on should never make a message larger.

The part of the RewardInfo writer that matters here is the pair of integer lists, rewardid as field 10 and randval as field 11. Both are handled by the same loop: for every value it emits a field header with wire type Variant and then the value through WriteInt32. The cost of a list is therefore the cost of its varints plus one header per element, and both field numbers are small enough that a header is one byte.

That is wasteful for the data these fields tend to hold. Ids or random values below 128 take a single byte each, so half of the output for such a list is the same header repeated. Protobuf has a packed layout for exactly this case: one length-delimited header, one length prefix, then the bare varints. The comment on the reading side says that both encodings are accepted and that the writer only emits the unpacked one, so the gap is purely on the writing side.

A small example makes the numbers concrete. With rewardid holding 5, 7 and 9, the present loop produces the bytes 50 05 50 07 50 09 in hex, six in total. In packed form the same list is 52 03 05 07 09, five bytes. For a hundred values below 128 it is 200 bytes against 102, which is where the saving becomes worth having.

I cannot simply switch the writer over. Whoever receives these bytes may be a server or client with a strict or older parser, and saved data may rest on the current layout too. The unpacked form has to remain what everyone gets unless they ask otherwise, so this is a setting that starts as false. With it false, the same headers and the same values go out in the same order as now, for both lists.

The next question is where the setting lives. The Write overload is private and static, so it has no model instance to consult, and an instance property on mw_proto_serializer would be invisible to it. Passing a flag down as a parameter would mean changing a signature that the type dispatch probably calls for every message, which reaches well beyond this need. A public static property is the smallest thing that works, and code that just constructs the model with its parameterless constructor, as the example program and the tests do, is unaffected.

A static setting has a price: it is process-wide, and somebody could flip it while a message is being written. To keep each message coherent I read it once near the top of the RewardInfo writer into a local, and both lists use that local. A concurrent change then affects the next message rather than splitting one message between two layouts. The documentation on the property should say plainly that it is meant to be set once at startup, before anything is serialized, and only when every receiver can read packed fields.

Since the two loops differ only in the field number, adding the packed variant to each would double the duplication. I prefer one private helper that takes the field number, the list, the flag and the writer, and replaces both loops. It keeps the existing shape, an explicit enumerator disposed in a finally block, because that is how this code walks its lists. The null checks stay with the caller, so a null list still writes nothing.

Inside the helper, packing follows the writer's own protocol. A header with wire type String opens the block, StartSubItem reserves the length, and SetPackedField tells the writer which field is being packed. After that the per-value WriteFieldHeader call remains necessary, since it sets the wire type that WriteInt32 depends on, but the writer leaves the header itself out of the output for as long as that field is being packed. EndSubItem fills in the length and ends packed mode. So the loop body is identical for both layouts and only the bracketing around it is conditional.

Short lists need some thought. An empty list writes nothing today, because the loop never runs. If I opened a packed block without looking at the count, an empty list would suddenly produce a header and a zero length, two bytes carrying no information. The packed path must therefore not be taken for an empty list, whatever the setting says.

A list with one value is the less obvious case. With rewardid holding only 5, the unpacked form is 50 05, two bytes, while the packed form would be 52 01 05, three. An option whose whole purpose is to shrink the output should not grow it, so I pack only when the count is greater than one. With two values the forms tie: 5 and 7 give 50 05 50 07 or 52 02 05 07, four bytes either way. A second length byte is needed only once the payload reaches 128 bytes, and since one varint here is at most ten bytes, that takes at least thirteen values, by which time the headers saved far outweigh it.

Negative values do not disturb this. A negative int goes out as a ten-byte varint in either layout, so two of them cost 22 bytes both ways. Order is preserved as well, because the same enumerator feeds the same calls. A receiver that handles both layouts gets the same numbers in the same sequence regardless of how the sender is configured.

One language detail shapes the helper. The token is assigned only when the block is opened and used only when it is closed, and the compiler does not connect the two conditions. It needs an initial default value to satisfy definite assignment. Keeping that token local to the helper also leaves the shared token in the RewardInfo writer to the embedded messages, and I want the comment there to say so, as it currently claims to cover every sub-item that follows.

On the reading side no logic has to change. The branch for randval tests whether the wire type is String and treats that as a packed block, which is precisely what the new output contains; rewardid is probably read the same way, and a round trip will confirm it. What does become false is the remark that the writer only emits the unpacked form, so it should name the condition under which packed output appears.

A test should pin the bytes, not only the round trip, because a round trip passes even if the setting does nothing. I would check the list 5, 7, 9 for fields 10 and 11 with the setting off and on, plus an empty list and a one-element list with it on, where the output must equal the default. Then a round trip over a list long enough to need a two-byte length, with a few negative values mixed in. As the setting is static, such tests must restore it afterwards and should not run in parallel with other tests that compare RewardInfo bytes.

@@ -1,5 +1,16 @@
 public sealed partial class mw_proto_serializer : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// When true, the rewardid and randval lists of a RewardInfo are written in protobuf's packed
+	/// form if they hold more than one value. The default is false, which writes one header per
+	/// value. Reading accepts both forms whatever this is set to.
+	/// </summary>
+	/// <remarks>
+	/// The setting applies to the whole process. Set it once at startup, before anything is
+	/// serialized, and only when every receiver can read packed fields.
+	/// </remarks>
+	public static bool PackRewardIntegers { get; set; }
+
 	/// <summary>
 	/// Serializes a RewardInfo as protobuf fields 1 to 12 in ascending order. Each nested object
 	/// goes through the matching Write overload inside a length-delimited sub-item. A null member
@@ -16,7 +27,11 @@
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.RewardInfo), message.GetType());
 		}
 		ixtador.RoleDateVer version = message.version;
-		// One token variable serves every sub-item below. Each StartSubItem is closed by its
+		// The setting is read once, so both integer lists of one message follow the same rule even
+		// if it is changed while the message is being written.
+		bool packIntegers = PackRewardIntegers;
+		// One token variable serves every embedded message below; a packed integer block keeps its
+		// own token in WriteRewardIntegers. Each StartSubItem is closed by its
 		// EndSubItem before the next one opens, so two sub-items are never open on this variable
 		// at once.
 		ProtoBuf.SubItemToken token;
@@ -200,46 +215,20 @@
 				enumerator.Dispose();
 			}
 		}
-		// Integer lists are also written unpacked: each value gets its own field-10 header with
-		// wire type Variant. For example, [5, 7] becomes two header-plus-varint pairs. Under
-		// standard protobuf int32 encoding, a negative value takes ten bytes.
+		// Integer lists are written unpacked by default: each value gets its own field-10 header
+		// with wire type Variant. With packIntegers set, [5, 7, 9] becomes one header, one length
+		// and three varints instead of three header-plus-varint pairs.
 		System.Collections.Generic.List<int> rewardid = message.rewardid;
 		if (rewardid != null)
 		{
-			System.Collections.Generic.List<int>.Enumerator enumerator = rewardid.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					int current = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32(current, writer);
-				}
-			}
-			finally
-			{
-				enumerator.Dispose();
-			}
-		}
-		// Field 11 uses the same unpacked varint layout as field 10. Read below accepts this form
-		// as well as the packed form.
+			WriteRewardIntegers(10, rewardid, packIntegers, writer);
+		}
+		// Field 11 follows the same rule as field 10. Read below accepts the unpacked form as well
+		// as the packed form.
 		System.Collections.Generic.List<int> randval = message.randval;
 		if (randval != null)
 		{
-			System.Collections.Generic.List<int>.Enumerator enumerator = randval.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					int current = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32(current, writer);
-				}
-			}
-			finally
-			{
-				enumerator.Dispose();
-			}
+			WriteRewardIntegers(11, randval, packIntegers, writer);
 		}
 		// Mount entries use field 12, written after the two integer lists so the whole output
 		// stays in ascending field order.
@@ -267,6 +256,46 @@
 		// Writes back unrecognized fields that Read stored through AppendExtensionData. This way a
 		// message that passes through this model keeps fields it does not know about.
 		ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
+	}
+
+	/// <summary>
+	/// Writes one integer list of a RewardInfo under the given field number, in list order. With
+	/// pack set, two or more values share a single length-delimited block; otherwise each value
+	/// gets its own header. An empty list writes nothing in either case.
+	/// </summary>
+	private static void WriteRewardIntegers(int fieldNumber, System.Collections.Generic.List<int> values, bool pack, ProtoBuf.ProtoWriter writer)
+	{
+		// A single value stays unpacked, because a block would add a length byte and save no
+		// header. From two values on, the packed form is never the longer one.
+		bool packed = pack && values.Count > 1;
+		ProtoBuf.SubItemToken token = default(ProtoBuf.SubItemToken);
+		if (packed)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+			token = ProtoBuf.ProtoWriter.StartSubItem(values, writer);
+			// Until EndSubItem, WriteFieldHeader for this field only sets the wire type that
+			// WriteInt32 needs; the writer leaves the header itself out of the output.
+			ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, writer);
+		}
+		System.Collections.Generic.List<int>.Enumerator enumerator = values.GetEnumerator();
+		try
+		{
+			while (enumerator.MoveNext())
+			{
+				// Under standard protobuf int32 encoding, a negative value takes ten bytes.
+				int current = enumerator.Current;
+				ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+				ProtoBuf.ProtoWriter.WriteInt32(current, writer);
+			}
+		}
+		finally
+		{
+			enumerator.Dispose();
+		}
+		if (packed)
+		{
+			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+		}
 	}
 
 	/// <summary>
@@ -378,8 +407,9 @@
 														// Both encodings of a repeated int are accepted. A
 														// Variant wire type means one unpacked value per
 														// header. A String wire type means a packed block of
-														// varints behind one length prefix. Write above only
-														// emits the unpacked form.
+														// varints behind one length prefix. Write above
+														// emits the packed form only when PackRewardIntegers
+														// is set and the list holds more than one value.
 														if (reader.WireType != ProtoBuf.WireType.String)
 														{
 															int fieldNumber = reader.FieldNumber;
